The mana booster popup sells a box for gems while its mana limit is running, but nothing ends that offer when the limit runs out with the popup still open. The player can still press Buy and spend gems on a box they no longer have to wait for. Once the limit is over, including when it is already over on opening, the popup should stay open but say the box is available now. It should show no countdown or Buy button, and its Cancel button should read Close. A late press on Buy must not spend gems.

The popup exists for one situation, and its header comment says so: it offers a mana booster box for gems while the box's mana limit is running. The gem price is what the player pays to skip the wait. `Start` fills in the Buy button and attaches `OnBuy` to it, and that is the last thing it does. From then on, nothing in the popup reacts to the limit running out, so the offer outlives its reason.

`OnBuy` has the same gap. It looks for an open shop, goes straight to `Economics.CheckSpend` with `shop_item.price`, and then opens `LockboxUI`. The limit is never consulted. Take a price of 30 gems and a popup opened with 5 seconds left. If the player reads the text and presses Buy after 8 seconds, the present lines check 30 gems and go on to the automatic purchase, although the wait ended 3 seconds earlier. With the new lines, the watcher finds the limit over on a check at about the fifth or sixth second and takes the Buy button away. If a press still arrives before that check, `OnBuy` withdraws the offer itself and returns before the gem check. With 60 seconds left and a press after 8, the limit is still running, so the purchase goes through `CheckSpend` and `LockboxUI` as it does now.

I considered simply closing the popup at zero. That is shorter, but a window that vanishes under the player's finger explains nothing, and a tap meant for Buy could land on whatever lies beneath. Keeping the popup open and changing what it says tells the player the useful thing, which is that the box can now be had without paying gems. So `WithdrawOffer` puts a new caption in `txt_timer`, hides `txt_time` and `buy_btn`, and relabels the remaining button to Close, since there is nothing left to cancel.

To notice the expiry I use a coroutine that asks the limit once per second. Hooking into the countdown widget is tempting, but how often it calls its delegate, and whether it keeps calling after zero, is its own business and I would have to check it. A coroutine in the window depends only on `Limits.GetSecondsBeforeExpired` and Unity. A second of delay is harmless for a caption, and the button is covered separately.

The second check, in `OnBuy`, is there for more than that last second. `WaitForSeconds` follows the time scale, so if the game ever pauses time behind its popups, the watcher would stall while taps still arrive. Asking the limit at the moment of the press closes that hole whatever the watcher is doing. I place it after the shop lookup, so a press without an open shop still does nothing at all, and before `CheckSpend`, whose call and arguments stay as they are.

Both paths can reach `WithdrawOffer`: a late press may run it first and the watcher a moment later. The `offer_withdrawn` flag makes the second call return at once. This matters because the method looks up children by name after some of them have been deactivated, and I don't want to rely on that lookup finding inactive objects.

Order matters in `Start` too. A coroutine runs up to its first yield as soon as it is started, so if the limit is already at zero on opening, `WithdrawOffer` runs immediately. Starting the watcher as the very last step means nothing in `Start` can overwrite the new texts afterwards. The shop opens this popup through `UI.Open<ForceBuyManaLockboxUI>` with a setup delegate, and that needs no change, because `shop_item` and `buy_item` remain the inputs.

A test should pin four cases: a running limit leaves the offer and the purchase intact; expiry while open hides the button and changes both texts; a press after expiry but before the next check never reaches `CheckSpend`; and an already expired limit shows the available state at once. The two new strings go through `L.T`, so they probably need translations, and the configured description should be checked for wording that reads oddly once the wait is over.

@@ -2,8 +2,10 @@
  * Shows a popup offering to buy a mana booster box for gems while its mana limit is running. The
  * opener must set shop_item and buy_item before Start runs, because Start reads the limit timer,
  * the icon and the price from them. Buying checks the gem balance, then opens LockboxUI preset to
- * auto-buy the box into the shop's inventory, and closes itself.
+ * auto-buy the box into the shop's inventory, and closes itself. Once the limit runs out there is
+ * no wait left to skip, so the popup withdraws the gem offer and says that the box is available.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace game
@@ -17,6 +19,12 @@
 
 		public ConfShopItem shop_item;
 		public InventoryItem buy_item = new InventoryItem();
+
+		// Seconds between two checks of the mana limit while the popup is open.
+		const float LIMIT_CHECK_PERIOD = 1f;
+
+		// Set once the limit has run out and the gem offer is gone from the popup.
+		bool offer_withdrawn;
 
 		/// <summary>
 		/// Uses the stock icon's sprite from the widget's current atlas when that atlas contains
@@ -73,6 +81,38 @@
 			btn.GetChild("txt_price").SetText(shop_item.price.ToString());
 
 			MakeButton(btn, OnBuy);
+
+			// Last, because an already expired limit changes the texts set above right away.
+			StartCoroutine(WatchLimit());
+		}
+
+		bool IsLimitRunning()
+		{
+			return Limits.GetSecondsBeforeExpired((LimitId)shop_item.for_mana_limit) > 0;
+		}
+
+		IEnumerator WatchLimit()
+		{
+			while (IsLimitRunning())
+				yield return new WaitForSeconds(LIMIT_CHECK_PERIOD);
+
+			WithdrawOffer();
+		}
+
+		/// <summary>
+		/// Replaces the countdown with a note that the box is available and leaves closing the
+		/// popup as the only choice.
+		/// </summary>
+		void WithdrawOffer()
+		{
+			if (offer_withdrawn)
+				return;
+			offer_withdrawn = true;
+
+			GetChild("txt_timer").SetText(L.T("Booster Box is available now"));
+			GetChild("txt_time").SetActive(false);
+			GetChild("buy_btn").SetActive(false);
+			GetChild("cancel_btn").GetChild("txt_buy").SetText(L.T("Close"));
 		}
 
 		void OnBuy(GameObject btn)
@@ -82,6 +122,13 @@
 			var shop = UI.Find<ShopUI>();
 			if (shop == null)
 				return;
+
+			// The limit may have run out since WatchLimit last looked at it.
+			if (!IsLimitRunning())
+			{
+				WithdrawOffer();
+				return;
+			}
 
 			if (!Economics.CheckSpend(EnumStock.GEMS, shop_item.price))
 				return;
